The farm tests check a plot's life mostly on the first plot and at single points. The price of finishing early is checked for one remaining time only, so a wrong pricing rule could pass. No test takes the harvest of a plot that was finished early, or plants on a bought plot and starts the game again. Cover the price over several remaining times, the full harvest after an early finish, and a bought plot that grows separately from the first. Also check that bought, harvested and discarded plots come back correctly after a restart. Keep every existing check.

The farm is a feature whose whole point is that time passes while the player is away, so what the game saves and reads back matters as much as what it shows. The present tests of the early finish, the timed harvest and the discard all start from a culture on the first plot, and only the early finish test goes on to restart the game and look at the plot again. That leaves several steps where a plot could look right on screen and come back wrong.

The weakest spot is the price. The test's name promises a ruby per started ten minutes, but it starts only from Later(1500), which is 25 minutes, and expects the label to read 3 and the rubies to fall to 297. A flat price of 3 satisfies that, and so does one ruby for every full eight minutes. The name states a rule, and the body checks a single point on it.

I want the same steps to run for several remaining times, each with its expected price. With 300 seconds the plot has five minutes left, so the label should read 1 and the balance should end at 299. With 900 it is 2 and 298, with 1500 it stays 3 and 297, and with 3300 it is 6 and 294. A flat price now fails on three of the four, and the eight-minute rule fails at 300 seconds, where it would give 0.

The choice of times needs some care. Later takes the current time and adds the seconds, and the game then has to start before the popup works out a price, so a few seconds may go by in between. An end time exactly on a ten-minute boundary could land on either side of it. Five, fifteen, twenty-five and fifty-five minutes all sit in the middle of a period, so a slow start cannot move the expected price. The cost is that the exact boundary stays unpinned, and I prefer that to a test that fails now and then.

A parameterised test fits this better than four copies or a loop in one body. Xunit is already in use here, and its theory attributes report each remaining time as its own case, so a failure says which price is wrong. A loop would stop at the first bad value, and it would also carry the rubies spent in one round into the next. All the present assertions of that test remain, including the popup name, the farm marker, the empty popup stack and the state after a restart.

The next gap is what comes after the finish. The present test stops at Gifting, which says the plot is ready but not that anything can be collected from it. If finishing early lost the saved culture, the plot could look ready and yield nothing. So I want a separate test that finishes a plot early, collects it, and compares the pieces before and after.

For that test I pick cCulture2, because the overdue harvest test already uses it and its comments expect 40 pieces. Finishing early should not change the amount, so the total should rise from before to before + 40. I also check that the finish alone adds nothing and leaves Ach_mCount at 0, so that the rise and the count of 1 both belong to the harvest click.

The same test then closes the gift popup and starts the game again. At that point the plot should be idle, FarmA_Time should be empty, and both the pieces and the count should be what they were. This is where a harvest that could be collected twice, or one that was never stored, would show up. The gauges are probably saved at the moment of the harvest, but I close the popups first so that the test does not depend on being interrupted halfway through the cards.

Plots beyond the first need a case of their own. A new test starts with FarmB saved as True, the value that buying plot 1 leaves behind, and with one low-class seed in stock. It expects plot 1 to be idle, plot 2 to be on offer and the gold to be still 1000, since loading an owned plot must not charge for it again. Then it plants on plot 1 and expects that plot to work while plot 0 stays idle.

I considered asserting the saved end time of plot 1 directly, as the tests do with FarmA_Time. Its key probably follows the same pattern, but that is an inference from the first plot's keys. Restarting and asking whether plot 1 is still working tests the outcome a player cares about without fixing a name I only guess. The check that FarmA_Time stays empty catches the likeliest mix-up, a culture saved under the first plot's key.

The discard test already waits past the end time and checks that the plot is still idle and no marker appears. What it lacks is the same question after a restart, since a culture that was removed only from the running game could return at the next start. One more assertion at the end covers that, placed after the existing checks so that none of them sees a different state.

Four tests spell out the same pair of FarmA_Time and FarmA_Compensation values, and the new harvest test would be a fifth. I would gather this into a small private helper that takes the seconds, the culture and any further saved pairs, and a second one that restarts and hands back the plots. The test with 2 rubies passes its Rubykey through the further pairs. The order of the pairs changes there, but each key is written once before the restart, so the stored values are the same.

The helpers build on At instead of altering it. The job and shop tests call At, Top and N with their present forms, so those three keep their signatures and behaviour. The two new helpers stay private, because the state of the first plot concerns only these tests. Returning the main scene from the first one lets the tests that look at the farm marker keep doing so.

One trap with restarting is holding on to old objects. The plot taken before a restart belongs to the earlier scene, so its state would say nothing about what was loaded. The second helper therefore fetches the plots from the current main scene after the hub is reached, and every check after a restart reads from that result. What remains to confirm by running is that the second plot responds to a click in the same way as the first. I expect it to, since both are cFarm entries of the same list.

@@ -45,6 +45,26 @@
     /// </summary>
     static string Later(int seconds) { return DateTime.Now.AddSeconds(seconds).ToString(CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// The hub of a started game whose first plot holds the culture, ending that many seconds from
+    /// now. Further key/value pairs are saved along with it.
+    /// </summary>
+    static cManagerMainScene Growing(int seconds, string culture, params string[] more)
+    {
+        return At(new[] { "FarmA_Time", Later(seconds), "FarmA_Compensation", "cFarmManager+" + culture }.Concat(more).ToArray());
+    }
+
+    /// <summary>
+    /// Starts the game again on what it has saved and gives the plots of the new scene. Plots taken
+    /// before this call belong to the old scene.
+    /// </summary>
+    static cFarm[] Reloaded()
+    {
+        Restart();
+        ToHub();
+        return cManagerMainScene._GetInst()._farmManager._listfarm;
+    }
+
     [Fact]
     public void Buying_a_plot_charges_its_currency_saves_it_and_opens_the_next_plot_of_its_chain()
     {
@@ -82,6 +102,31 @@
     }
 
     [Fact]
+    public void A_bought_plot_is_owned_after_a_restart_and_grows_apart_from_the_first()
+    {
+        // FarmB True is what buying plot 1 saves. Loading it gives an idle plot, offers plot 2 and
+        // charges nothing again.
+        cFarm[] plots = At("FarmB", "True", "KindLowClass", "1")._farmManager._listfarm;
+        Assert.Equal(cFarm._FarmState.Idle, plots[1]._state);
+        Assert.True(plots[2]._BuyButton.activeSelf);
+        Assert.Equal(1000, N("GoldKey"));
+
+        // The seed goes into plot 1 and leaves plot 0 and its saved time alone.
+        Do("click cFarm#1");
+        Do("click cKind#0");
+        Assert.Equal("0", Pref("KindLowClass"));
+        Assert.Equal(cFarm._FarmState.Working, plots[1]._state);
+        Assert.Equal(cFarm._FarmState.Idle, plots[0]._state);
+        Assert.Equal("", Pref("FarmA_Time"));
+
+        // The culture comes back on the same plot.
+        plots = Reloaded();
+        Assert.Equal(cFarm._FarmState.Working, plots[1]._state);
+        Assert.Equal(cFarm._FarmState.Idle, plots[0]._state);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void Planting_spends_a_seed_saves_the_end_time_and_counts_down()
     {
         cFarmManager farm = At("KindLowClass", "1")._farmManager;
@@ -129,26 +174,29 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void Finishing_early_costs_a_ruby_per_started_ten_minutes_and_readies_the_harvest()
-    {
-        // Later(1500) leaves 25 minutes, which is three started ten-minute periods, so finishing
-        // costs 3 rubies (300 down to 297).
-        cManagerMainScene main = At("FarmA_Time", Later(1500), "FarmA_Compensation", "cFarmManager+cCulture1");
+    [Theory]
+    [InlineData(300, 1)]
+    [InlineData(900, 2)]
+    [InlineData(1500, 3)]
+    [InlineData(3300, 6)]
+    public void Finishing_early_costs_a_ruby_per_started_ten_minutes_and_readies_the_harvest(int seconds, int price)
+    {
+        // 1500 seconds are 25 minutes, which is three started ten-minute periods, so finishing
+        // costs 3 rubies (300 down to 297). Every time here lies in the middle of a period, so the
+        // seconds that pass while the game starts cannot change the price.
+        cManagerMainScene main = Growing(seconds, "cCulture1");
         cFarm plot = main._farmManager._listfarm[0];
         Assert.Equal(cFarm._FarmState.Working, plot._state);
         Do("click cFarm#0");
         Assert.Equal("PopupFarmCompletion(Clone)", Top());
-        Assert.Equal("3", Label("_LabelcompletionMoney"));
+        Assert.Equal(price.ToString(), Label("_LabelcompletionMoney"));
         Do("tap cPopupCompletion._Completion");
-        Assert.Equal(297, N("Rubykey"));
+        Assert.Equal(300 - price, N("Rubykey"));
         Assert.Equal(cFarm._FarmState.Gifting, plot._state);
         Assert.True(main._IsExclamation(_eScenePlace.Farm));
         Assert.Null(Top());
         // The Gifting state survives a restart, so the finish is saved and not only shown.
-        Restart();
-        ToHub();
-        Assert.Equal(cFarm._FarmState.Gifting, cManagerMainScene._GetInst()._farmManager._listfarm[0]._state);
+        Assert.Equal(cFarm._FarmState.Gifting, Reloaded()[0]._state);
         Assert.Empty(Engine.Errors);
     }
 
@@ -156,7 +204,7 @@
     public void Finishing_early_without_the_rubies_opens_the_ruby_shop_popup()
     {
         // With 2 rubies against a price of 3, the shop popup opens and the plot keeps working.
-        cFarm plot = At("Rubykey", "2", "FarmA_Time", Later(1500), "FarmA_Compensation", "cFarmManager+cCulture1")._farmManager._listfarm[0];
+        cFarm plot = Growing(1500, "cCulture1", "Rubykey", "2")._farmManager._listfarm[0];
         Do("click cFarm#0");
         Do("tap cPopupCompletion._Completion");
         Assert.Equal("PopupShopGo(Clone)", Top());
@@ -166,11 +214,44 @@
     }
 
     [Fact]
+    public void A_plot_finished_early_gives_its_full_harvest_once_and_keeps_it_after_a_restart()
+    {
+        cFarm plot = Growing(1500, "cCulture2")._farmManager._listfarm[0];
+        int before = Pieces();
+        // Finishing only readies the plot: no pieces and no Ach_mCount yet.
+        Do("click cFarm#0");
+        Do("tap cPopupCompletion._Completion");
+        Assert.Equal(cFarm._FarmState.Gifting, plot._state);
+        Assert.Equal(before, Pieces());
+        Assert.Equal(0, N("Ach_mCount"));
+
+        // The next click harvests the same 40 pieces that a cCulture2 plot gives when its time
+        // runs out.
+        Do("click cFarm#0");
+        Assert.Equal("105.PopupFarmGift(Clone)", Top());
+        Assert.Equal(before + 40, Pieces());
+        Assert.Equal(1, N("Ach_mCount"));
+        Do("wait 1");
+        Do("key escape");
+        Do("wait 2");
+        Do("key escape");
+        Do("key escape");
+        Assert.Null(Top());
+
+        // After a restart the plot is empty, and the harvest is neither lost nor ready again.
+        Assert.Equal(cFarm._FarmState.Idle, Reloaded()[0]._state);
+        Assert.Equal("", Pref("FarmA_Time"));
+        Assert.Equal(before + 40, Pieces());
+        Assert.Equal(1, N("Ach_mCount"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void A_plot_past_its_end_time_is_ready_at_start_and_its_harvest_adds_pieces_card_by_card()
     {
         // An end time 60 seconds in the past makes the plot Gifting at start and sets the farm
         // marker.
-        cManagerMainScene main = At("FarmA_Time", Later(-60), "FarmA_Compensation", "cFarmManager+cCulture2");
+        cManagerMainScene main = Growing(-60, "cCulture2");
         cFarm plot = main._farmManager._listfarm[0];
         Assert.Equal(cFarm._FarmState.Gifting, plot._state);
         Assert.True(main._IsExclamation(_eScenePlace.Farm));
@@ -204,7 +285,7 @@
     {
         // Delete mode sets the plot's state to Delete, so clicking the plot opens the delete
         // popup.
-        cFarm plot = At("FarmA_Time", Later(3), "FarmA_Compensation", "cFarmManager+cCulture1")._farmManager._listfarm[0];
+        cFarm plot = Growing(3, "cCulture1")._farmManager._listfarm[0];
         int before = Pieces();
         Do("tap cFarmManager._Delete");
         Assert.Equal(cFarm._FarmState.Delete, plot._state);
@@ -226,6 +307,8 @@
         Assert.Equal(before, Pieces());
         Assert.Equal(0, N("Ach_mCount"));
         Assert.False(cManagerMainScene._GetInst()._IsExclamation(_eScenePlace.Farm));
+        // The discarded culture does not come back with a restart either.
+        Assert.Equal(cFarm._FarmState.Idle, Reloaded()[0]._state);
         Assert.Empty(Engine.Errors);
     }
 }
